Compass markers travel as far out as their objective's angle, so an objective well to the side or behind the player can leave a narrow strip and give no hint of which way to turn. Let a scene set how far from center markers may go, with further ones waiting at that edge and switching edges without sweeping across the middle. Scenes that set nothing must look as they do today.

Each frame the signed angle between the camera's forward direction and the objective becomes the marker's target local x, with no bound on it. An objective 30 degrees off forward heads for x = 30, which is what a player expects. One at 150 degrees heads for x = 150, and whether that is still on the strip depends on how wide the panel happens to be. If it is not, the marker is gone just when the player most needs to know which way to turn.

I want a limit that belongs to the compass object and can be set per scene, so a public field next to the other public ones fits. Its default is 180. The signed angle should lie between -180 and 180, so the comparison with the limit is never true at that value and the target stays the raw angle. I still have to check that SignedAngle keeps to that range. Hiding markers beyond the limit would be another route, but it loses the left or right hint, which is the whole point. A fixed constant would change every compass at once.

Clamping alone creates an ugly case. With a limit of 60, an objective at 170 holds its marker at x = 60. When the player turns and the angle becomes -170, the target flips to -60, and the Lerp would carry the marker through the center. At 60 frames per second the first step would put it near 40, and for a moment it would suggest an objective ahead. So when the objective is beyond the limit and the marker is still on the opposite side of center, I start the Lerp from the target edge. The marker then appears at -60 in that same frame. Only x is replaced; y and z keep easing to 0 as before.

At the default, the same turn starts from x = 170 and moves about a sixth of the way to -170, ending near 113, exactly as the present Lerp does. I leave that alone, because existing scenes should not change. Objectives inside the limit are also unaffected: 30 degrees with a limit of 60 still eases toward 30. An angle of exactly 60 is not beyond the limit, and its target is 60 either way. A limit of 0 keeps every marker heading for the center, while a negative one would swap the sides, so the field's comment states the expected range. An objective almost exactly behind the player can flip between the edges as the view sways, which is honest, since both turns are equally long.

Mission code only adds and removes markers by objective and disables the compass, and those calls need nothing new. The comments that describe the angle as the direct target need to mention the limit. Tests should pin down an objective at 150 settling at 60 under a limit of 60, the switch from 60 to -60 in a single update, and unchanged movement when the limit is left at its default.

@@ -3,7 +3,8 @@
  * object tagged AgentCamera and slides the four cardinal sprites and their separators along the
  * screen at two pixels per degree. Objectives registered through AddNewMarker get a clone of the
  * CompassMarker resource, which is moved toward the objective's signed angle from the camera's
- * forward direction. A marker is dimmed when its objective is on another floor than the player.
+ * forward direction, but no further out than maxMarkerAngle. A marker is dimmed when its
+ * objective is on another floor than the player.
  * The panel is hidden while the HUD is disabled, a dialog runs, the role is MC or the loadout
  * screen is open.
  */
@@ -27,6 +28,13 @@
     public List<UISprite> SeparatorSprites;
     public GameObject CompassMarkerContainer;
 
+    /// <summary>
+    /// Furthest a marker may go to either side of center, in degrees from 0 to 180. Objectives
+    /// beyond it keep their marker waiting at that edge. The default of 180 covers every
+    /// direction, so it limits nothing.
+    /// </summary>
+    public float maxMarkerAngle = 180f;
+
     private Transform myTransform;
     private FloorZoneActor playerFloorActor;
     private bool isEnabled = true;
@@ -179,13 +187,28 @@
 
             Vector3 heading = ( compassObjective.transform.position - myTransform.position ).normalized;
 
-            // The signed angle in degrees is used directly as the target local x, so an objective
-            // 30 degrees off forward heads for x = 30 in the container.
+            // Within maxMarkerAngle the signed angle in degrees is used directly as the target
+            // local x, so an objective 30 degrees off forward heads for x = 30 in the container.
             float angle = MiscUtils.SignedAngle( myTransform.forward, heading );
+            float targetX = angle;
+            Vector3 markerPosition = compassObjectiveMarker.transform.localPosition;
+
+            if ( Mathf.Abs( angle ) > maxMarkerAngle )
+            {
+                targetX = angle < 0f ? -maxMarkerAngle : maxMarkerAngle;
+
+                // An objective passing behind the player changes sides. The marker then starts
+                // from the new edge, since sliding there would take it through the center as if
+                // the objective were ahead.
+                if ( markerPosition.x * targetX < 0f )
+                {
+                    markerPosition.x = targetX;
+                }
+            }
 
             // Lerp with Time.deltaTime * 10 covers that fraction of the remaining distance each
             // frame, about a sixth at 60 frames per second, giving a smoothed slide.
-            compassObjectiveMarker.transform.localPosition = Vector3.Lerp( compassObjectiveMarker.transform.localPosition, new Vector3( angle, 0f, 0f ), Time.deltaTime * 10 );
+            compassObjectiveMarker.transform.localPosition = Vector3.Lerp( markerPosition, new Vector3( targetX, 0f, 0f ), Time.deltaTime * 10 );
 
             UISprite markerSprite = compassObjectiveMarker.GetComponent<UISprite>();
 
